The flame machine fire can only shoot straight up. The upward speed of 3 is fixed in the constructor, and the random spread is applied to the X component only. A flame machine mounted on a wall or ceiling therefore cannot fire sideways or downwards; its particles would still rise. Make the fire aimable in any direction, both at construction and later while the hazard is running. The sideways flicker should run across the flame's direction. Existing upward flames must look exactly as they do now.

The effect keeps a single `velocity` field that the constructor sets to (0, -3). In `Update`, each spawn overwrites only `velocity.X` with a random value in [-1, 1) and leaves Y at -3. Every particle therefore travels up the screen at speed 3, with a small horizontal wobble. The drift is tied to the X axis and the direction is tied to the Y axis. Reusing this effect for any flame that is not vertical would need a copy of the class with different numbers. Even then the jitter would run along the flame instead of across it whenever the flame points sideways.

I want to treat the flame as a direction plus a speed plus a perpendicular spread. I will store a normalised `direction`, a `speed` of 3 and a `spread` of 1 as fields. Each particle's velocity is then `direction * speed + side * drift * spread`. Here `side` is the direction turned a quarter turn, (-direction.Y, direction.X), and `drift` is the same `r.NextDouble() * 2 - 1` the code draws now. The mutable `velocity` field goes away and a small helper computes a fresh vector per particle. That also ends the habit of passing a shared field that was mutated between the two `Spawn` calls.

I could instead keep the `velocity` field and let callers set it directly. That would push the perpendicular maths onto every caller, and the random X overwrite would still break any non-vertical velocity. A rotation angle would also work. A direction vector fits better with how the hazard already works in screen-space `Vector2` offsets, and it avoids trigonometry on every spawn.

The current constructor stays, so every existing caller keeps compiling. It now chains to a new overload with the default direction (0, -1). The overload takes the direction and passes it through a public setter, which also lets a hazard re-aim its flame at run time, for example a rotating turret. The setter normalises the vector so the speed stays 3 whatever length the caller passes. A zero vector cannot be normalised; `Vector2.Normalize` of zero gives NaN components, and that would send particles nowhere sensible. So the setter ignores a zero vector and keeps the previous direction. The constructor seeds `direction` with (0, -1) before calling the setter, so a zero argument at construction still leaves an upward flame and never an undefined one.

The main guarantee I need is that the default path is unchanged, value for value. With direction (0, -1), side is (1, 0). For a drift of 0.4 the new velocity is (0 * 3 + 1 * 0.4 * 1, -1 * 3 + 0) = (0.4, -3). The present lines give the same result: X set to 0.4 and Y left at -3. The helper draws exactly one `NextDouble` per particle, in the same order as now: white first, then orange. So even the random sequence is identical for a seeded generator. The hazard builds this effect with the single-argument constructor and updates it at its position offset by (0, -38). It should probably look pixel-identical afterwards.

For a new case, take direction (1, 0), a flame pointing right. Side becomes (0, 1), so a drift of -0.7 gives a velocity of (3, -0.7). The flame travels right at speed 3 and flickers vertically, which is what a wall-mounted nozzle should do. Passing (0, 5) for a downward flame normalises to (0, 1). Side becomes (-1, 0), so a drift of 0.4 gives (-0.4, 3). The flicker just mirrors, which is harmless since drift is symmetric.

Some things stay as they are. The emission loop, the particle count set in `Initialise`, particle life, the two colours and the additive render all stay. `ToggleFire` is untouched, and particles already in flight keep the velocity they were spawned with when the direction changes. The comment inside the spawn loop talks about sideways drift in X and the upward speed of 3 from the constructor, so it has to describe the perpendicular drift instead. The header comment should mention that the flame can be aimed.

A test should pin down the unchanged default. Build the effect with the old constructor and a seeded `Random`, then confirm every spawned velocity has Y exactly -3 and X in [-1, 1). It should also check a rightward direction: X exactly 3 and Y in [-1, 1). A third check is that a zero vector given to the setter leaves the previous direction in place. The test should also confirm that a non-unit input such as (0, 5) still yields speed-3 particles along the axis.

Nothing else in the program needs to change for this. Any hazard that wants an aimed flame can call the new overload or the setter. The particle manager only ever receives a `Vector2` velocity, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Emits flame particles at a point while switched on and draws them with additive blending.
  * ToggleFire turns emission on or off. Update first advances the existing particles, then, if
- * firing, spawns new ones at pos, and Render draws them.
+ * firing, spawns new ones at pos, and Render draws them. The flame points up by default and
+ * can be aimed in any direction; each particle drifts randomly across that direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,16 +14,25 @@
     {
         Texture2D particleTex;
         float particleLife;
-        Vector2 velocity;
+        Vector2 direction = new Vector2(0, -1);
+        float speed;
+        float spread;
         Color colour = Color.White;
         Random r = new Random();
         bool fire;
 
         public EffectFlameMachineFire(Texture2D tex)
+            : this(tex, new Vector2(0, -1))
+        {
+        }
+
+        public EffectFlameMachineFire(Texture2D tex, Vector2 dir)
         {
             particleTex = tex;
             particleLife = 0.6f;
-            velocity = new Vector2(0, -3);
+            speed = 3f;
+            spread = 1f;
+            SetDirection(dir);
         }
 
         public override void Initialise(float emissionRate)
@@ -34,6 +44,22 @@
         public void ToggleFire(bool tog)
         {
             fire = tog;
+        }
+
+        public void SetDirection(Vector2 dir)
+        {
+            // A zero vector has no direction; keep the current one rather than produce NaNs.
+            if (dir == Vector2.Zero)
+                return;
+
+            direction = Vector2.Normalize(dir);
+        }
+
+        Vector2 NextVelocity()
+        {
+            Vector2 side = new Vector2(-direction.Y, direction.X);
+            float drift = (float)r.NextDouble() * 2 - 1;
+            return direction * speed + side * drift * spread;
         }
 
         public override void Update(GameTime gameTime, Vector2 pos)
@@ -50,12 +76,10 @@
                 // one white and one orange.
                 for (int i = 0; i < emissionRate * time; i++)
                 {
-                    // Each particle gets its own sideways drift in [-1, 1) while keeping the
-                    // upward speed of 3 set in the constructor.
-                    velocity.X = ((float)r.NextDouble() * 2 - 1);
-                    particleManager.Spawn(particleTex, particleLife, pos, velocity, 0, colour);
-                    velocity.X = ((float)r.NextDouble() * 2 - 1);
-                    particleManager.Spawn(particleTex, particleLife, pos, velocity, 0, Color.Orange);
+                    // Each particle moves along the flame direction at the speed set in the
+                    // constructor, with its own drift in [-1, 1) across that direction.
+                    particleManager.Spawn(particleTex, particleLife, pos, NextVelocity(), 0, colour);
+                    particleManager.Spawn(particleTex, particleLife, pos, NextVelocity(), 0, Color.Orange);
                 }
             }
 
